The proxy preferences only take effect when one of them is saved during the session. When the workflow is created it passes on whatever the selected proxy already holds and ignores the stored proxy settings. A user who set up a manual proxy in an earlier session has to open the preferences and save them again before downloads use that proxy.

Applications should be able to ask for the saved proxy preferences to be applied as soon as the workflow is created. Applications that do not ask should behave exactly as they do today.

Today the constructor checks its arguments and reads the application preference accessor. It then hands `selectedProxy.Proxy` to `fiReManager.SetProxy` as it stands and subscribes to `PreferenceChanged`. The only code that reads `ProxyType`, `ProxyAddress`, `ProxyPort`, `ProxyUserName` and `ProxyPassword` sits inside `HandlePreferenceChanged`. That handler reads them only when a preference whose name starts with "Proxy" is saved. So the stored proxy settings shape the selected proxy only after a save in the current session. Until then the file repository gets whatever the `SelectedProxy` instance was built with, which is probably a default and not the user's choice.

The missing piece is an explicit way to say "apply what is saved, now". The logic that does this already exists inside the handler: the switch over `ProxyType`, the fall-back to `Proxies.None` with a traced error, and the final `SetProxy`. I do not want a second copy of it. I will move that body into a private `ApplyProxyPreferences` method. The handler keeps its name filter and then calls the method. The constructor can call the same method when asked. One piece of logic then decides what a given set of stored values means, whether it runs at start-up or after a save.

I make this an opt-in constructor argument, `applySavedProxy`, rather than changing the existing constructor. The three-argument constructor is used by at least two applications and by the preference tests. Each of them currently gets the pass-through behaviour. Reading the preferences eagerly can change their selected proxy, or log an error at start-up when nothing is stored. The three-argument constructor therefore chains to the new one with `false`. That keeps its argument checks, the `SetProxy(selectedProxy.Proxy)` call and the subscription exactly as they are. Callers that want the stored settings pass `true`.

A public "reload" method would also work. But it makes callers remember a second call in the right order, before any download starts. A constructor flag ties the choice to creation, and it fits the file's present style of doing all set-up in the constructor.

With `applySavedProxy` true, the constructor calls `ApplyProxyPreferences` in place of the plain `SetProxy`. The file repository still receives exactly one proxy during construction, just as before. It is now the proxy the preferences describe. Subscription to `PreferenceChanged` still happens after that first proxy is set, so the order of start-up steps does not change. The argument guards still run first. `fiReManager` is still not null-checked, and I leave it that way. A null manager fails at `SetProxy` in both paths, as it does today.

The edge cases come from the shared method. When nothing usable is stored, `Read<ProxyType>` may throw. Whether it does probably depends on defaults registered elsewhere, and that still has to be checked. If it throws, the catch sets the selected proxy to `Proxies.None` and traces "Unable to get proxy settings." before passing `None` to the repository. That is the same outcome a failed read gives after a save today. It is also a reason to keep the eager read opt-in, so an application does not suddenly log an error on every fresh install. A stored `ProxyType` that matches none of the three cases leaves the selected proxy untouched, and the repository gets its current value. That matches the handler's present behaviour.

Here is an example. The saved preferences say `ProxyType` is `Manual` with `ProxyPort` 8080 and an address, user name and password. Under the present lines, constructing the workflow passes the `SelectedProxy`'s existing proxy to `SetProxy`. The `ManualProxy` with port 8080 is only built once the user saves, say, `ProxyPort`. Under the new lines with `applySavedProxy` true, the constructor builds that `ManualProxy` from the four stored values straight away. It assigns the proxy to `selectedProxy.Proxy` and passes it to the repository. With the three-argument constructor nothing changes: the existing proxy is passed on and nothing is read.

A second example is a change to a preference named "Language" after construction. It still returns at the `StartsWith("Proxy", StringComparison.Ordinal)` check and reads nothing. Saving "ProxyType" still re-reads everything through the extracted method.

The comments need updating too. The class summary claims the workflow only follows saves, so it should mention the optional start-up application. The three-argument constructor's documentation should say the selected proxy keeps its value until a proxy preference is saved. The new constructor documents `applySavedProxy`. The extracted method gets its own summary, describing the fall-back to no proxy.

Tests should pin down several things. First, with `applySavedProxy` true and a stored manual proxy, the `SelectedProxy` holds a manual proxy right after construction, and the file repository received that same instance. Second, with a stored `System` type it holds `Proxies.System`. Third, when the read throws, it holds `Proxies.None`. Fourth, the three-argument constructor still leaves the selected proxy as it was given and passes that same proxy to `SetProxy`. Finally, after construction with either flag, saving a proxy preference still updates both the selected proxy and the repository.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Keeps the selected proxy, and the file repository's proxy, in step with the proxy
-    /// preferences when they are saved.
+    /// preferences when they are saved, and optionally applies the saved proxy preferences
+    /// as soon as it is created.
     /// </summary>
     public class PreferencesWorkflow
     {
@@ -34,12 +35,29 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesWorkflow"/> class and starts
+        /// following the saved preferences. The selected proxy keeps its current value until a
+        /// proxy preference is saved.
+        /// </summary>
+        /// <param name="preferences">The application preferences.</param>
+        /// <param name="selectedProxy">The selected proxy to keep in step.</param>
+        /// <param name="fiReManager">The file repository access to keep in step.</param>
+        public PreferencesWorkflow(IPreferences preferences, SelectedProxy selectedProxy, IFiReManager fiReManager)
+            : this(preferences, selectedProxy, fiReManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreferencesWorkflow"/> class and starts
         /// following the saved preferences.
         /// </summary>
         /// <param name="preferences">The application preferences.</param>
         /// <param name="selectedProxy">The selected proxy to keep in step.</param>
         /// <param name="fiReManager">The file repository access to keep in step.</param>
-        public PreferencesWorkflow(IPreferences preferences, SelectedProxy selectedProxy, IFiReManager fiReManager)
+        /// <param name="applySavedProxy">
+        /// <c>true</c> to set the selected proxy from the saved proxy preferences at once;
+        /// <c>false</c> to keep its current value until a proxy preference is saved.
+        /// </param>
+        public PreferencesWorkflow(IPreferences preferences, SelectedProxy selectedProxy, IFiReManager fiReManager, bool applySavedProxy)
         {
             if (preferences == null)
             {
@@ -54,7 +72,15 @@
             this.preferencesAccessor = preferences.GetApplicationPreferenceAccessor();
             this.selectedProxy = selectedProxy;
             this.fiReManager = fiReManager;
-            this.fiReManager.SetProxy(selectedProxy.Proxy);
+            if (applySavedProxy)
+            {
+                this.ApplyProxyPreferences();
+            }
+            else
+            {
+                this.fiReManager.SetProxy(selectedProxy.Proxy);
+            }
+
             preferences.PreferenceChanged += this.HandlePreferenceChanged;
         }
 
@@ -65,6 +91,15 @@
                 return;
             }
 
+            this.ApplyProxyPreferences();
+        }
+
+        /// <summary>
+        /// Sets the selected proxy from the saved proxy preferences, falling back to no proxy
+        /// when they cannot be read, and passes the result on to the file repository.
+        /// </summary>
+        private void ApplyProxyPreferences()
+        {
             try
             {
                 switch (this.preferencesAccessor.Read<ProxyType>(ProxyTypePreferenceName))
